The FieldUi serializer can only write settings as attributes, although the parser also accepts them as child elements. A long Description therefore always ends up squeezed into one attribute, which is hard to read and review. Let the caller name, when creating a FieldUi serializer, the settings that should come out as child elements; all others stay attributes. A name that is not a FieldUi setting should be refused with an ArgumentException. Text consisting only of white space should remain an attribute so it survives reloading. A serializer created without names must write exactly what it writes today.

The serializer has two steps, SerializeAttributes and SerializeElements, and Serialize calls them in that order between the start and end tags. Only the first does anything. It tests nine settings for being explicit and writes each one that passes, except a null Precision, as an attribute, while SerializeElements has an empty body. So there is exactly one layout, and a caller has no way to ask for another.

That is lopsided, because reading is more generous than writing. ParseElement takes child elements as settings, provided they use the parent element's namespace. Somebody who writes a definition by hand with a Description element and then has it saved through this class gets it back as an attribute. Nothing is lost in meaning, but several sentences of prose on one attribute line are unpleasant to read.

The need is really about individual settings. Width or ReadOnly as a child element helps nobody much, whereas Description often deserves one and Caption occasionally does. A single switch that moves everything into elements would trade one awkward layout for another. I prefer to let the caller give the names of the settings it wants as elements, and to leave everything else where it is.

The names go to a constructor that takes a params array of strings. FieldBase creates the serializer with no arguments and calls Serialize("Ui", value.Ui, w), so that form has to keep compiling and keep its output. I keep an explicit parameterless constructor that passes an empty array along, which also keeps any use through reflection or a new() constraint working. The signature of Serialize stays as it is, since ISerializer probably dictates it.

I considered selecting settings with expressions, as the indexer on FieldUi does with value[_ => _.Caption]. That would be checked by the compiler, but the serializer would then need to turn an expression into an XML name, and I would have to rely on details of IPropertyInfo that I have not confirmed. Plain strings are the names that appear in the XML anyway. The price is that a typo compiles, so the constructor compares each name with the nine known ones and throws ArgumentException for anything else.

Repeating the nine conditions in SerializeElements would be the obvious way to fill it in, but then every later setting would need two matching lines that could drift apart. Instead I gather the explicit settings into one private iterator, GetSettings, which yields a name and its text. Both steps walk that sequence and ask the same question, IsElement, so a setting lands in exactly one of the two places and can be neither dropped nor doubled.

The iterator keeps the present tests, their order and their conversions: ToString for Hidden and Format, XmlConvert for the booleans and integers, raw text for Caption and Description. Precision keeps its extra HasValue condition, so an explicit null Precision still produces nothing in either form. With no names given, IsElement is false for every setting, and the attribute step makes the same WriteAttributeString calls in the same sequence as now.

Take an item whose explicit settings are Caption "Total", Description "Sum of all lines" and Width 120, serialized under the name Ui. The present lines give <Ui Caption="Total" Description="Sum of all lines" Width="120" />, and a serializer created without arguments continues to give that. Created with "Description", it gives <Ui Caption="Total" Width="120"><Description>Sum of all lines</Description></Ui>, apart from whatever indentation the writer applies.

White space is the case that needs care. If Caption is explicitly a single space, perhaps to blank out a heading, the attribute Caption=" " reads back as a space. As element content, that lone space counts as insignificant white space, and XElement.Load drops it by default, so the caption would return as an empty string. IsElement therefore answers false for text that is not empty yet holds only white space, and such a setting stays an attribute even when its name was given. The alternative, an xml:space marker on the element, would put extra markup into the output for a rare case.

Empty and null text need no such exception. WriteElementString with either writes an empty element, whose value reads as an empty string, and WriteAttributeString with either writes an empty attribute, which reads the same. So an explicit empty Caption goes into an element when asked for, and the result after loading matches the attribute form.

Line breaks inside a text are different in a milder way. In an attribute the writer normally escapes them, so a carriage return survives; in element text the default NewLineHandling lets them be normalised, and a carriage return plus line feed comes back as a line feed alone. For prose I find that acceptable, and it is the writer's own setting to control. I note it in the comment on the constructor and leave the text untouched, because altering it here would work against whatever the caller configured.

Namespaces work out without extra parameters. Serialize opens the element with WriteStartElement(name), which takes the default namespace in scope, and WriteElementString with just a local name does the same. Parent and child therefore share a namespace, which is precisely what ParseElement demands. What I still have to check is that the field parser hands a Ui element's children to ParseElement; I know that FieldBase forwards attributes to ParseAttribute, but the element route should be confirmed before anyone turns the option on for whole field definitions.

The cost is small. Walking the sequence twice would evaluate the nine selector expressions twice, so SerializeElements returns at once when no names were given, and the default path does the same lookups as before. Several comments also need to follow: the serializer's summary says that all settings are attributes, which stops being true, and the file header, the remarks on Serialize and those on ParseElement each gain a short mention of the element form.

Tests should pin the default output for an item with all nine settings explicit, character for character, since saved definitions may depend on it. Beyond that I want the Description example above, a round trip through ParseElement with a default namespace on an enclosing element, a name such as "description" in lower case being refused with ArgumentException, a single-space Caption staying an attribute, and an explicit null Precision yielding neither attribute nor element when "Precision" is named.

@@ -5,7 +5,8 @@
  * Builder from XML attributes or child elements, the Builder's Build creates and populates the
  * item once, and SetCodeInfo later fills in whatever the definition left unset. Each populated
  * property is recorded in ΞInfo, which tracks whether it was given explicitly. The Serializer
- * writes back only the explicit values. The Designer carries the same settings as editable
+ * writes back only the explicit values, as attributes unless the caller names some of them to be
+ * written as child elements. The Designer carries the same settings as editable
  * properties for a design surface.
  */
 using System.Runtime.Serialization;
@@ -497,6 +498,7 @@
             /// A child element matches only when it uses the parent element's namespace. For
             /// example, a Caption element in another namespace is not handled and the method
             /// returns false. Enum, bool and int texts go through the base parser's helpers.
+            /// Settings that a Serializer was told to write as child elements are read back here.
             /// </summary>
             public override bool ParseElement(XElement value, XElement e)
             {
@@ -548,13 +550,56 @@
         }
 
         /// <summary>
-        /// Writes a FieldUi back as one XML element whose settings are all attributes.
+        /// Writes a FieldUi back as one XML element. Each setting is an attribute unless its name
+        /// was given to the constructor, in which case it becomes a child element.
         /// </summary>
         public class Serializer : ISerializer<FieldUi>
         {
             /// <summary>
+            /// Setting names the constructor accepts, spelled as they appear in the XML.
+            /// </summary>
+            private static readonly string[] ΞNames =
+            {
+                "Caption",
+                "Description",
+                "Hidden",
+                "ReadOnly",
+                "Format",
+                "Precision",
+                "Order",
+                "Width",
+                "Multiline"
+            };
+
+            /// <summary>
+            /// Names of the settings to write as child elements. Empty for the default layout.
+            /// </summary>
+            private readonly HashSet<string> ΞElements;
+
+            /// <summary>
+            /// Default layout: every setting is written as an attribute.
+            /// </summary>
+            public Serializer() : this(new string[0]) { }
+
+            /// <summary>
+            /// Writes the named settings, for example "Description", as child elements and all
+            /// others as attributes. Names are case-sensitive, and an unknown one throws
+            /// ArgumentException. Line breaks in element text are subject to the writer's
+            /// NewLineHandling.
+            /// </summary>
+            public Serializer(params string[] elements)
+            {
+                ΞElements = new HashSet<string>(elements);
+                foreach (var name in ΞElements)
+                {
+                    if (!ΞNames.Contains(name)) throw new ArgumentException("Unknown setting: " + name, nameof(elements));
+                }
+            }
+
+            /// <summary>
             /// The caller chooses the element name. Attributes must be written before any child
-            /// content, which is why SerializeAttributes comes first.
+            /// content, which is why SerializeAttributes comes first. The element and its children
+            /// all take the default namespace in scope, as Parser.ParseElement requires.
             /// </summary>
             public void Serialize(string name, FieldUi value, XmlWriter w)
             {
@@ -565,27 +610,56 @@
             }
 
             /// <summary>
-            /// Writes only properties marked explicit, so inherited, default or code-derived values
-            /// are not written out. Booleans and ints go through XmlConvert, and enums use their
-            /// ToString names.
+            /// Lists name and text of the properties marked explicit, so inherited, default or
+            /// code-derived values are not written out. Booleans and ints go through XmlConvert, and
+            /// enums use their ToString names.
+            /// </summary>
+            private static IEnumerable<KeyValuePair<string, string>> GetSettings(FieldUi value)
+            {
+                if (value[_ => _.Caption].Explicit) yield return new KeyValuePair<string, string>("Caption", value.Caption);
+                if (value[_ => _.Description].Explicit) yield return new KeyValuePair<string, string>("Description", value.Description);
+                if (value[_ => _.Hidden].Explicit) yield return new KeyValuePair<string, string>("Hidden", value.Hidden.ToString());
+                if (value[_ => _.ReadOnly].Explicit) yield return new KeyValuePair<string, string>("ReadOnly", XmlConvert.ToString(value.ReadOnly));
+                if (value[_ => _.Format].Explicit) yield return new KeyValuePair<string, string>("Format", value.Format.ToString());
+                // Precision also needs a value: an explicit but null Precision is not written at
+                // all.
+                if (value[_ => _.Precision].Explicit && value.Precision.HasValue) yield return new KeyValuePair<string, string>("Precision", XmlConvert.ToString(value.Precision.Value));
+                if (value[_ => _.Order].Explicit) yield return new KeyValuePair<string, string>("Order", XmlConvert.ToString(value.Order));
+                if (value[_ => _.Width].Explicit) yield return new KeyValuePair<string, string>("Width", XmlConvert.ToString(value.Width));
+                if (value[_ => _.Multiline].Explicit) yield return new KeyValuePair<string, string>("Multiline", XmlConvert.ToString(value.Multiline));
+            }
+
+            /// <summary>
+            /// Decides where a setting goes. Text made only of white space stays an attribute even
+            /// when its name was given, because loading XML drops such text from an element.
+            /// </summary>
+            private bool IsElement(KeyValuePair<string, string> setting)
+            {
+                if (!ΞElements.Contains(setting.Key)) return false;
+                return string.IsNullOrEmpty(setting.Value) || !string.IsNullOrWhiteSpace(setting.Value);
+            }
+
+            /// <summary>
+            /// Writes the explicit settings that do not go into child elements.
             /// </summary>
             protected void SerializeAttributes(FieldUi value, XmlWriter w)
             {
-                if (value[_ => _.Caption].Explicit) w.WriteAttributeString("Caption", value.Caption);
-                if (value[_ => _.Description].Explicit) w.WriteAttributeString("Description", value.Description);
-                if (value[_ => _.Hidden].Explicit) w.WriteAttributeString("Hidden", value.Hidden.ToString());
-                if (value[_ => _.ReadOnly].Explicit) w.WriteAttributeString("ReadOnly", XmlConvert.ToString(value.ReadOnly));
-                if (value[_ => _.Format].Explicit) w.WriteAttributeString("Format", value.Format.ToString());
-                // Precision also needs a value: an explicit but null Precision writes no
-                // attribute.
-                if (value[_ => _.Precision].Explicit && value.Precision.HasValue) w.WriteAttributeString("Precision", XmlConvert.ToString(value.Precision.Value));
-                if (value[_ => _.Order].Explicit) w.WriteAttributeString("Order", XmlConvert.ToString(value.Order));
-                if (value[_ => _.Width].Explicit) w.WriteAttributeString("Width", XmlConvert.ToString(value.Width));
-                if (value[_ => _.Multiline].Explicit) w.WriteAttributeString("Multiline", XmlConvert.ToString(value.Multiline));
-            }
-
+                foreach (var setting in GetSettings(value))
+                {
+                    if (!IsElement(setting)) w.WriteAttributeString(setting.Key, setting.Value);
+                }
+            }
+
+            /// <summary>
+            /// Writes the explicit settings chosen as child elements; none in the default layout.
+            /// </summary>
             protected void SerializeElements(FieldUi value, XmlWriter w)
             {
+                if (ΞElements.Count == 0) return;
+                foreach (var setting in GetSettings(value))
+                {
+                    if (IsElement(setting)) w.WriteElementString(setting.Key, setting.Value);
+                }
             }
         }
 
